The play tests check that a higher score is saved for its mode, but nothing checks the other half: a later, lower-scoring game must leave the saved high score alone. That holds in endless, and in periodic, where the game-over test replays a scoreless round but never reads the stored value back. Pause is also only half covered. Its test shows that the timer and the electrons freeze, but not that the nucleus stops turning. Restart from pause is tried only in endless, never in periodic. These paths decide what players keep, so they should be pinned down.

Today the test for time running out in endless plays a single round. It captures once, waits 3 + 2 × 10 seconds and then reads "Endless High Score" as 2 and "High Score" as -1. That proves a score gets written to its own mode's key. It does not prove that the write only happens when the new score is higher, even though the test's name promises that. A game that wrote every final score would pass it just as well.

The periodic test comes closer. It records `score` from the first game and checks that `play.pref("High Score")` equals it. It then goes back to the start screen, starts a second round with no capture and checks that FirstScore still shows `score` and SecondScore shows "0". But it stops at the display. The stored value is never read after the lower round. The screen could show the remembered best while the prefs file held 0. The cheapest fix there is one more assertion after the existing ones, that "High Score" still equals `score`.

For endless I want a round of its own that follows the existing pattern. Capture once so the first game ends with 2. Restart with the (540, 100) tap. Let the second game run out with no capture. Then check that FirstScore reads "2", SecondScore reads "0", "Endless High Score" is still 2 and "High Score" is still -1. That last check also keeps the two modes' keys apart. The FirstScore/SecondScore expectations copy what the periodic test already expects after a lower round, so I am not inventing a new reading of those two labels. A second restart then confirms that the new round opens with Hiscore "2", the kept score to beat.

The awkward part is how long to wait for a round with no capture to end. The capture test's comment says a first atom's timer starts at five seconds per electron. The endless scoring test bounds an endless atom at 3 to 10 electrons, and the first atom probably lies in the same range. So the second round ends within 5 × 10 = 50 seconds, and I give it 51. A fixed `play.wait(51)` would spend every one of those simulated seconds even when the atom is small. `Games.until` instead stops at the frame the condition becomes true, which is cheaper and says more clearly what is awaited.

The condition is `play.find<Arcade>() == null`, the same sign of game over the other tests assert. I wrap it in a small helper, `untilOver`. It steps until the Arcade is gone, asserts that it really is gone (so a timeout fails loudly rather than silently passing on), and then waits one more second. That extra second matters. The antimatter test waits a full second after the ending tap before it reads FirstScore. Stopping on the exact frame the Arcade disappears might read the labels before they are filled in. The helper takes an `int` of seconds because every existing call to `Games.until` that gives seconds passes whole numbers. Its first use on the first game passes 3 + 2 × 10, matching the bound the existing endless test already trusts.

For example, take the endless game at button (300, 960). Under the present tests the second, scoreless round is never played, so a game that saved 0 over 2 would go unnoticed. With the new test, that same bug makes `play.pref("Endless High Score")` read 0 after the second round, against an expected 2, and the test fails. In periodic, with a first score of say 6, the current test passes as long as the screen shows "6". The sharpened one also needs the prefs file to still hold 6.

Pause needs two further checks. The pause test asserts that the timer text and the first electron's position are the same after a second paused. The nucleus's rotation is never looked at, although `spin` exists for exactly that. While paused, `spin(play)` should give 0. It steps one frame and compares `eulerAngles.z` before and after, so a frozen nucleus yields a difference of 0. I compare with precision 0 in the same float overload the file already uses for the timer.

A zero on its own proves little: a nucleus that never turned at all would also give 0. So after the second (950, 100) tap resumes play, the test also asserts that `spin(play)` is not 0. The capture test already relies on the nucleus having a turning direction whose sign flips on capture, so a non-zero turn during play is probably the normal state. The extra frame that `spin` steps does not disturb the neighbouring assertions. The timer is already expected to differ after resuming, and while paused the extra frame should change nothing.

Restart from pause is exercised only in endless, and there the test checks just that Continue is off, Score reads "0" and one Arcade exists. Periodic carries more state across a round: the banner advances from element to element. A restart that reset the score but kept the element would be a real fault. The new periodic test therefore first moves to element 2, using the same capture-then-wait-for-"Sprites/banner_2" steps as the scoring test, and confirms the 2 electrons there. Then it pauses and restarts.

After restart and half a second, I expect Continue to be off and the banner to be "Sprites/banner_1". The scoring test shows that a finished atom's electrons are gone once the next banner is up, so after restart I expect exactly one electron, and Score "0". I also check that the timer is fresh. One electron gives 5 seconds. Since the exact frame count between the restart tap and the read is not something the file pins down, I use a range of 4 to 5 rather than an exact "4.5".

To show the restarted round is truly playable and not a stale display, the test captures once more. It waits for banner_2 and expects "7.0" on the timer, the 3 + 2 × 2 the scoring test already asserts at that moment. If restart left the old element 2 loaded, the banner would already read banner_2 with 2 electrons. The single-electron and banner_1 checks would catch that.

An edge case is that `Games.capture` may fail to find a touching electron in time. Both new tests assert its result, as the existing tests do apart from the element 118 one, so a failed capture is reported at that line rather than as a confusing label mismatch later. In the endless test, if the first atom happened to have more than ten electrons, `untilOver` would fail with a null check. The bound is stated in a comment so anyone reading the failure knows what assumption broke.

Finally, the header comment lists what the file covers. It should now say that a lower later score leaves the saved high score alone, that pause holds the nucleus still, and that restart takes periodic back to element 1, so that it stays an accurate summary. No production code and no existing assertion changes; each existing check stays as strict as it was, and only new ones are added.

@@ -1,8 +1,10 @@
 /*
- * Plays rounds from the menus and checks capture, game over, scoring, saved high scores, winning
- * at element 118 and pause. Taps at fixed points act as buttons: (950, 100) pause, (540, 100)
- * restart and (100, 100) back. Games.capture and Games.until step frames until a condition holds,
- * and spin measures the nucleus's turn over one frame.
+ * Plays rounds from the menus and checks capture, game over, scoring, saved high scores (kept
+ * when a later game of the same mode scores lower), winning at element 118, and pause, including
+ * that it holds the nucleus still and that restarting from it takes periodic back to element 1.
+ * Taps at fixed points act as buttons: (950, 100) pause, (540, 100) restart and (100, 100) back.
+ * Games.capture and Games.until step frames until a condition holds, untilOver steps until a
+ * round has ended, and spin measures the nucleus's turn over one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,17 @@
 		play.frame();
 		float turned = play.find<Nucleus>().transform.rotation.eulerAngles.z - before;
 		return turned > 180 ? turned - 360 : turned < -180 ? turned + 360 : turned;
+	}
+
+	/// <summary>
+	/// Steps frames until the round is over, which shows as the Arcade being gone, for at most the
+	/// given seconds, and checks that it really ended. One more second then passes so the game
+	/// over screen has its scores filled in, as the other tests allow before reading them.
+	/// </summary>
+	static void untilOver(Play play, int seconds){
+		Games.until(play, () => play.find<Arcade>() == null, seconds);
+		Assert.Null(play.find<Arcade>());
+		play.wait(1);
 	}
 
 	[Fact]
@@ -143,6 +156,31 @@
 	}
 
 	[Fact]
+	public void aLowerScoreInALaterEndlessGameLeavesTheSavedHighScore(){
+		Play play = Games.endless(300, 960);
+		Assert.True(Games.capture(play));
+		untilOver(play, 3 + 2 * 10);
+		Assert.Equal(2, play.pref("Endless High Score"));
+
+		// Restart plays endless again. With no capture this round scores 0, and its first atom of
+		// at most ten electrons runs out within five seconds each, so 51 s is enough.
+		play.tap(540, 100);
+		play.wait(0.1f);
+		Assert.Equal("2", play.text("Hiscore").text);
+		untilOver(play, 5 * 10 + 1);
+		Assert.Equal("2", play.text("FirstScore").text);
+		Assert.Equal("0", play.text("SecondScore").text);
+		Assert.Equal(2, play.pref("Endless High Score"));
+		Assert.Equal(-1, play.pref("High Score"));
+
+		// A third round opens with the kept score still shown as the one to beat.
+		play.tap(540, 100);
+		play.wait(0.1f);
+		Assert.Equal("0", play.text("Score").text);
+		Assert.Equal("2", play.text("Hiscore").text);
+	}
+
+	[Fact]
 	public void gameOverShowsTheModesHighScoreAndBackGoesToTheStartScreen(){
 		Play play = Games.periodic();
 		Assert.True(Games.capture(play));
@@ -165,6 +203,8 @@
 		play.wait(5);
 		Assert.Equal("" + score, play.text("FirstScore").text);
 		Assert.Equal("0", play.text("SecondScore").text);
+		// The lower round must not overwrite what was saved, not merely show the old best.
+		Assert.Equal(score, play.pref("High Score"));
 	}
 
 	[Fact]
@@ -195,6 +235,9 @@
 		play.wait(1);
 		Assert.Equal(timer, play.text("Timer").text);
 		Assert.Equal(electron, play.all<Electron>()[0].transform.position);
+		// The nucleus is held still too; the check after resuming shows it turns in play, so this
+		// one is not met merely by a nucleus that never turns.
+		Assert.Equal(0f, spin(play), 0);
 		Assert.True(play.text("Continue").enabled);
 		Assert.True(play.shows("screenFade"));
 		Assert.Equal("Sprites/play_sprite", play.sprite("pause").sprite.name);
@@ -202,6 +245,7 @@
 		play.tap(950, 100);
 		play.wait(0.5f);
 		Assert.NotEqual(timer, play.text("Timer").text);
+		Assert.NotEqual(0f, spin(play));
 		Assert.False(play.text("Continue").enabled);
 		Assert.Equal("Sprites/pause_sprite", play.sprite("pause").sprite.name);
 
@@ -218,4 +262,27 @@
 		Assert.Null(play.find<Arcade>());
 		Assert.True(play.text("TapToPlay").enabled);
 	}
+
+	[Fact]
+	public void restartFromPauseTakesPeriodicBackToTheFirstElement(){
+		Play play = Games.periodic();
+		Assert.True(Games.capture(play));
+		Games.until(play, () => play.sprite("banner").sprite.name == "Sprites/banner_2");
+		Assert.Equal(2, play.all<Electron>().Length);
+
+		play.tap(950, 100);
+		play.tap(540, 100);
+		play.wait(0.5f);
+		Assert.False(play.text("Continue").enabled);
+		Assert.Equal("Sprites/banner_1", play.sprite("banner").sprite.name);
+		Assert.Single(play.all<Electron>());
+		Assert.Equal("0", play.text("Score").text);
+		// One electron gives five seconds, and part of a second has passed since the restart.
+		Assert.InRange(float.Parse(play.text("Timer").text), 4f, 5f);
+
+		// The restarted round plays on as a fresh one: element 2 comes with its 3 + 2 × 2 seconds.
+		Assert.True(Games.capture(play));
+		Games.until(play, () => play.sprite("banner").sprite.name == "Sprites/banner_2");
+		Assert.Equal("7.0", play.text("Timer").text);
+	}
 }//PlayTests
